Every piece's colour is currently hard-coded in the constructor: the triangles use the nested ternary `i < 4 ? 0 : i < 8 ? 1 : 2`, the squares `i < 5 ? 0 : i < 10 ? 1 : 2`, and the two round pieces simply use their loop index. These splits sit apart from `pieceCounts`, so rebalancing red, green and yellow means editing several ternaries and their comments, and one mistake recolours pieces without any warning. I want the colour mix of each group declared in one place beside `pieceCounts`, with today's mix as the default. A mix that is too short for the group's count should fail loudly.

The constructor builds three kinds of piece in three loops. Each loop chooses a colour from the piece's index inside that loop. For triangles the rule is `i < 4 ? 0 : i < 8 ? 1 : 2`, and a comment spells it out as 0–3 red, 4–7 green and 8–9 yellow. For squares it is `i < 5 ? 0 : i < 10 ? 1 : 2`. The two round pieces take `p.ColorIndex = i`, which makes piece 0 red and piece 1 green. The number of pieces per group is already data in `pieceCounts`, but the colour split is not. It is spread across expressions and comments that have to be kept in step with that table by hand.

This matters because the colour mix decides the puzzle. `pieceFilter` accepts red only in the left circle, green only in the right one, and yellow only where they overlap. Someone trying a different balance has to rewrite nested ternaries. If they also change a count in `pieceCounts`, the old thresholds quietly give the extra pieces whatever colour the last branch returns.

I plan to add a `colorCounts` table right after `pieceCounts`. It has one row per group and one entry per colour, in the order of `colors`. A small helper, `ColorFor(group, index)`, walks that row and subtracts each colour's count until the index falls inside one of them. The three loops then ask the helper for the colour and no longer work it out themselves. The default rows are {4, 4, 2} for triangles and {5, 5, 1} for squares, which reproduce today's splits exactly. The rows for groups 2 and 3 are {1, 0, 0} and {0, 1, 0}. Pieces are still made red first, then green, then yellow, so the object names piece0, piece1 and so on land on the same colours as now.

I also considered storing per-colour counts and deriving `pieceCounts` from the row sums. That would drop the duplication completely. But `pieceCounts` is a field initializer that other code in the class may well read. Recomputing it in the constructor would change what is declared where for little gain. I would rather keep both tables and have the helper refuse a row that is too short. If the index runs past the end of the row, `ColorFor` throws an `ArgumentOutOfRangeException` that names the group. I qualify it with the `System.` prefix so that no new using is needed. A row that adds up to more than the group's count is not caught. Its extra entries are simply never reached. That is harmless, and the doc comment on the table says the rows should match `pieceCounts`.

For the round pieces I keep the loop of two and its one-piece-per-group layout, and only read the colour from rows 2 and 3. Each of those groups has a single spot, at one circle's centre, so a count above one there could not be placed anyway. The comment over that loop currently says outright that piece 0 is red and piece 1 green. I am rewording it so that it says the colours now come from the table, with those as the defaults. The triangle and square comments that list index ranges become short statements of the default row.

Two examples show the behaviour. For the triangle with i = 5, the present code gets 5 < 4 false and 5 < 8 true, so colour 1, green. The new helper checks 5 against 4 and carries 1 forward. It then checks 1 < 4 and returns 1, the same green. For the square with i = 10, the present code falls through to 2, yellow. The helper subtracts 5 twice to reach 0, and 0 < 1 returns 2. If the triangle row were changed to {4, 4, 1} while `pieceCounts[0]` stayed 10, then i = 9 would leave 1 after red and green. That fails 1 < 1 and runs off the end, so construction throws. Today that mistake could only happen by editing the ternary, and it would silently make piece 9 yellow.

The table does not check whether the chosen mix can be solved under `pieceFilter`. For example, making the left round piece yellow would require its one spot, the left centre, to lie in the right circle, and at about 678 units away it does not. That stays the designer's responsibility, and I say so in the table's comment.

A test should build the board with the defaults and check that the colour sequence per group is unchanged: four red, four green and two yellow triangles; five red, five green and one yellow square; then red and green round pieces. A second check should confirm that a short row throws instead of assigning a colour.

@@ -26,6 +26,35 @@
         1
     };
     /// <summary>
+    /// How many pieces of each colour (in the order of colors) each group gets. Pieces are made
+    /// in that order, so a group's red pieces come first. Each row should add up to the group's
+    /// entry in pieceCounts, and the mix must still suit pieceFilter to be solvable.
+    /// </summary>
+    readonly int[][] colorCounts = new[]
+    {
+        new[] { 4, 4, 2 },
+        new[] { 5, 5, 1 },
+        new[] { 1, 0, 0 },
+        new[] { 0, 1, 0 }
+    };
+
+    /// <summary>
+    /// Gives the colour of the index-th piece made for a group by walking its row of colorCounts.
+    /// </summary>
+    int ColorFor(int group, int index)
+    {
+        var counts = colorCounts[group];
+        for (int c = 0; c < counts.Length; c++)
+        {
+            if (index < counts[c])
+            {
+                return c;
+            }
+            index -= counts[c];
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(index), $"colorCounts[{group}] holds fewer pieces than the group is given");
+    }
+    /// <summary>
     /// These are corners relative to each piece's centre at angle 0. The third shape has none, so
     /// IsInside tests only its centre.
     /// </summary>
@@ -91,8 +120,8 @@
                 (obj.transform as RectTransform).sizeDelta = Scale * (Sqrt2 - Sqrt6 / 3) * Vector2.one;
 
                 var p = obj.GetComponent<Piece>();
-                // Indices 0–3 are red, 4–7 green and 8–9 yellow.
-                p.ColorIndex = i < 4 ? 0 : i < 8 ? 1 : 2;
+                // By default colorCounts[0] gives 4 red, 4 green and 2 yellow, in that order.
+                p.ColorIndex = ColorFor(0, i);
                 p.Shape = 0;
                 p.GroupIndex = 0;
                 p.Vertices = pieceVertices[0];
@@ -141,8 +170,8 @@
                 (obj.transform as RectTransform).sizeDelta = a * Vector2.one;
 
                 var p = obj.GetComponent<Piece>();
-                // Indices 0–4 are red, 5–9 green and 10 yellow.
-                p.ColorIndex = i < 5 ? 0 : i < 10 ? 1 : 2;
+                // By default colorCounts[1] gives 5 red, 5 green and 1 yellow, in that order.
+                p.ColorIndex = ColorFor(1, i);
                 p.Shape = 1;
                 p.GroupIndex = 1;
                 p.Vertices = pieceVertices[1];
@@ -186,7 +215,8 @@
             }
 
             // Each of these two pieces gets a group of its own (2 and 3), whose single spot is one
-            // circle's centre. Piece 0 is red on the left and piece 1 green on the right.
+            // circle's centre, left then right. Their colours come from rows 2 and 3 of
+            // colorCounts: by default red on the left and green on the right.
             for (int i = 0; i < 2; i++)
             {
                 var obj = new GameObject($"piece{pieces.Count}", typeof(RectTransform), typeof(Piece), typeof(Image));
@@ -194,7 +224,7 @@
                 (obj.transform as RectTransform).sizeDelta = a * Vector2.one;
 
                 var p = obj.GetComponent<Piece>();
-                p.ColorIndex = i;
+                p.ColorIndex = ColorFor(i + 2, 0);
                 p.Shape = 2;
                 p.GroupIndex = i + 2;
                 p.Vertices = pieceVertices[2];
